The clan list offers the send-request button even for clans that have no free place, so players can spend a request on a clan that cannot take them. An entry for a full clan should offer no request button at all. Entries for clans with room should behave as today.

SetContent decides the two request buttons from only two facts: whether the player already has a clan, and whether a request is pending. The entry also knows how full the clan is, because it writes MemberCount and MemberLimit into the members label, but that knowledge never reaches the buttons. A player without a clan can therefore read that every place is taken and still be invited to send a request.

The obvious alternative is to show JoinButtonDisabled for a full clan. I decide against it because the summary at the top says that tapping that button raises a request-limit error, which would give the player the wrong reason. A different message would need a new localized text, and I have none to rely on. Hiding both buttons follows what already happens when the player is in a clan, and the members label still explains why nothing is offered.

Take a player with no clan and no pending request. For a clan with 30 members of 30, the label reads "30/30" and JoinButton is visible today; with the new condition both buttons are hidden. With a pending request, the same clan shows JoinButtonDisabled today and will show neither. For 12 of 30 the fullness check is false, so both conditions give what they give now. I compare with >= so that a clan somehow above its limit also counts as full. A limit of zero would count as full too; the label would already look odd then, but it still has to be checked that zero never stands for unlimited.

Visibility is assigned on every SetContent call, so an entry filled again with a clan that has room gets its button back. The search view keeps passing the same three arguments, and the entry itself stays visible. Tests should pin 29, 30 and 31 members against a limit of 30, each with and without a pending request, plus a refill from a full clan to an open one. Any automated job that presses the button on an arbitrary entry probably needs to check that the button is visible first. The summary comment and the one beside the buttons both describe the old rule, so they have to change too.

@@ -3,8 +3,9 @@
  * minimum level, plus a join button. SetContent stores the clan and a join callback supplied by
  * the owner. The enabled join button shows when the player has no clan and no pending request, the
  * disabled one when the player has no clan but a request is pending; both are hidden when the
- * player is already in a clan. Clicking the enabled button hands the clan and button to the
- * callback; tapping the disabled one raises a request-limit error. Staging hooks and unhooks these
+ * player is already in a clan or the listed clan is full. Clicking the enabled button hands the
+ * clan and button to the callback; tapping the disabled one raises a request-limit error. Staging
+ * hooks and unhooks these
  * handlers, and Dispose removes the staging subscriptions themselves.
  */
 namespace UserInterface.Menus.Social.Clans
@@ -107,18 +108,22 @@
             if (this.MembersCount != null) this.MembersCount.Text = $"{this._clan.Clan.MemberCount}/{this._clan.Clan.MemberLimit}";
             if (this.Language != null) this.Language.Text = $"EN/FR";
             if (this.MinLevel != null) this.MinLevel.Text = $"13";
+
+            // A full clan has no place to offer, so it gets neither button. The disabled one would
+            // mislead here, since tapping it reports the request limit.
+            bool isFull = this._clan.Clan.MemberCount >= this._clan.Clan.MemberLimit;
             if (this.JoinButton != null)
             {
                 // The two buttons swap on hasPendingRequest: no clan and no request shows only
-                // this one, no clan with a request shows only the disabled one, and a player in a
-                // clan sees neither.
-                this.JoinButton.Visible = this._social.PlayerClan == null && !hasPendingRequest;
+                // this one, no clan with a request shows only the disabled one. A player in a
+                // clan sees neither, and nobody sees them on a full clan.
+                this.JoinButton.Visible = this._social.PlayerClan == null && !hasPendingRequest && !isFull;
                 this.JoinButton.Label.Text = "menu.SEND_REQUEST_BUTTON".LocString();
             }
             if (this.JoinButtonDisabled != null)
             {
                 this.JoinButtonDisabled.Label.Text = "menu.SEND_REQUEST_BUTTON".LocString();
-                this.JoinButtonDisabled.Visible = this._social.PlayerClan == null && hasPendingRequest;
+                this.JoinButtonDisabled.Visible = this._social.PlayerClan == null && hasPendingRequest && !isFull;
             }
         }
 
